Numbers in the INI file are written and read in whatever culture the running thread has. A float saved as 1.5 on a German machine lands in the file as "1,5", and an English machine then reads it back as 15 without any complaint. Settings files that move between machines or users need a culture-independent number format, chosen when the object is created. Files already holding numbers in the local format should stay readable on a machine with that same culture, and must never be misread as a different value elsewhere. Code that does not ask for this must behave exactly as before.

The number setters call `value.ToString()` with no format provider, and the int and float getters call the two-argument `TryParse`. Both take their conventions from the current culture of the thread. That is harmless as long as one machine with one regional setting touches the file, but an INI file is just the sort of thing that gets copied, shipped with defaults, or shared between accounts.

The float case is the worst, because it goes wrong silently. The short form of `float.TryParse` accepts group separators as well as a decimal point. If 1.5f is stored under a German culture, the text is "1,5". Read under en-US, the comma counts as a grouping character, so the parse succeeds and returns 15. The branch that restores `defaultValue` is never reached, so the caller gets a plausible number that is ten times too large. The reverse direction fails the same way: "1.5" read under a German culture also gives 15, since the dot is the grouping character there.

Integers are much less exposed, since plain `ToString()` writes no grouping and the short `int.TryParse` accepts none. The negative sign still comes from the culture, though, so an integer is not strictly culture-free either. If I offer a fixed number format, it should cover both numeric types; a mode that fixes floats and leaves integers on the thread's culture would be hard to explain.

The simplest answer would be to switch everything to the invariant culture unconditionally. I don't want that. Existing files on non-English machines hold comma decimals, and other tools may be reading those same files in the local form. Changing the stored text for every caller is a format change nobody has agreed to. So the behaviour has to be something the caller asks for, and the default has to stay on the current culture.

I considered letting the caller pass any `IFormatProvider`. It is more general, but the generality works against the purpose: two programs sharing a file would have to agree on which provider they pass, and someone would sooner or later pass the current culture and be back where they started. A plain yes or no, with invariant as the one fixed format, is enough. I make it a second constructor, `IniFile(string fullPathName, bool invariantNumbers)`, which chains to the existing one. The existing constructor keeps its signature and its optional path, so calls with no argument or only a path still bind to it, and code that is already compiled keeps working too.

On the writing side, both numeric setters can pass a culture explicitly. A small private property, `WriteCulture`, returns the invariant culture when the option is on and `CultureInfo.CurrentCulture` otherwise. Passing the current culture explicitly gives the same text as the argument-less `ToString()`, so the default output does not move. It has to be looked up on each call and not captured in the constructor, because a program may change its thread culture after creating the object, and today's setters follow such a change.

Reading needs more care than swapping in a provider. If I parse with the invariant culture but keep the usual float styles, an older "1,5" still comes out as 15, because the comma is the invariant grouping character. Turning the option on would then corrupt exactly the users who most need it. So the invariant parse uses `NumberStyles.Float`, which has no `AllowThousands`, and "1,5" is rejected instead of being reinterpreted.

Rejection alone would send every older float with a comma back to its default the first time the option is enabled, which amounts to losing settings. So when the invariant parse fails, I try once more with the current culture, again without grouping. On the German machine "1,5" then yields 1.5. On an en-US machine the second attempt fails as well and the getter returns `defaultValue`, which is honest: the text cannot be trusted there. The order matters. Invariant goes first, so text written in the new mode never depends on where it is read.

The price of that order is a hand-typed "1.234" on a German machine, meant as one thousand two hundred thirty-four. With the option on it reads as 1.234. The setters never write grouping, so only manual entries can look like that, and treating the dot as the decimal point is what a fixed format promises. For integers there is no such conflict: the second attempt can simply be the existing short `int.TryParse`, because it does not accept grouping in the first place.

I put the parsing in two private helpers, `TryParseInt` and `TryParseFloat`, so that the getters keep their shape and still restore the default when the call returns false. When the option is off, each helper goes straight to the same short `TryParse` the getter uses today, so grouping is still accepted in that mode and "1,5" under en-US still gives 15. That is unpleasant, but it is current behaviour, and callers who want it gone now have a way to ask. The string overload needs nothing, since it does no number conversion.

Older keys are not rewritten on read. Each one moves to the fixed format when its setter is next called, so for a while a file may hold both forms. The two-step read copes with that on a machine of the original culture. Anyone planning to copy an existing file elsewhere should save its numbers once with the option on first. The opening comment says getters use `TryParse` and setters use `ToString`, which remains true but no longer tells the whole story, so it should mention the choice.

A test should set the thread culture explicitly. With the option on, 1.5f written under de-DE should appear as "1.5" in the raw string and read back as 1.5 under both de-DE and en-US. A raw "1,5" should give 1.5 under de-DE and the supplied default under en-US. A negative integer should survive the round trip between cultures. With the option off, 1.5f under de-DE should still be stored as "1,5", which pins down that the default format has not shifted.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes key/value pairs in a Windows INI file through the kernel32 private-profile
  * functions. Every typed getter fetches the raw string and returns its default when the text is
- * empty or fails TryParse. Setters convert with ToString before writing. One StringBuilder is
- * reused for every read on an instance, so reads on the same object share that buffer.
+ * empty or fails TryParse. Setters convert with ToString before writing. Numbers follow the
+ * current culture unless the object is created with invariantNumbers, which keeps the file
+ * readable on machines with other regional settings. One StringBuilder is reused for every read
+ * on an instance, so reads on the same object share that buffer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +19,20 @@
     [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
     private static extern long WritePrivateProfileString(string section, string key, string value, string fullPathName);
 
+    /// <summary>
+    /// With invariantNumbers set, int and float values are written in the invariant culture and
+    /// read back the same way on every machine. Numbers already stored in the format of the
+    /// current culture can still be read.
+    /// </summary>
+    public IniFile(string fullPathName, bool invariantNumbers)
+        : this(fullPathName)
+    {
+        _invariantNumbers = invariantNumbers;
+    }
+
+    /// <summary>
+    /// Numbers are written and read in the current culture.
+    /// </summary>
     public IniFile(string fullPathName = "")
     {
         _fullPathName = fullPathName;
@@ -65,7 +82,7 @@
         }
  
         int returnValue = defaultValue;
-        if (!int.TryParse(value, out returnValue)) {
+        if (!TryParseInt(value, out returnValue)) {
             returnValue = defaultValue;
         }
 
@@ -81,7 +98,7 @@
         }
 
         float returnValue = defaultValue;
-        if (!float.TryParse(value, out returnValue)) {
+        if (!TryParseFloat(value, out returnValue)) {
             returnValue = defaultValue;
         }
 
@@ -98,12 +115,12 @@
 
     public void SetValue(string section, string key, int value)
     {
-        SetValue(section, key, value.ToString());
+        SetValue(section, key, value.ToString(WriteCulture));
     }
 
     public void SetValue(string section, string key, float value)
     {
-        SetValue(section, key, value.ToString());
+        SetValue(section, key, value.ToString(WriteCulture));
     }
 
     public void SetValue(string section, string key, bool value)
@@ -111,6 +128,40 @@
         SetValue(section, key, value.ToString());
     }
 
+    // Looked up on every write, so a later change of the thread's culture is still followed.
+    private CultureInfo WriteCulture
+    {
+        get { return _invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+    }
+
+    private bool TryParseInt(string text, out int result)
+    {
+        if (_invariantNumbers
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            return true;
+        }
+
+        // Either the default mode, or a value stored before invariant numbers were chosen.
+        return int.TryParse(text, out result);
+    }
+
+    private bool TryParseFloat(string text, out float result)
+    {
+        if (!_invariantNumbers) {
+            return float.TryParse(text, out result);
+        }
+
+        // NumberStyles.Float leaves out group separators. With them allowed, a "1,5" stored under
+        // a culture with a decimal comma would be read as 15.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return true;
+        }
+
+        // A value stored before invariant numbers were chosen is still in the local format.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+    }
+
+    private readonly bool _invariantNumbers;
     protected string _fullPathName;
     protected StringBuilder _stringBuilder;
 }
